The text rendering of an open menu screen lists only its text labels, so a text-only player cannot tell which buttons the screen offers or which of them are greyed out. Each open screen should also name its active buttons and mark the ones that cannot be pressed.

ShowScreens goes through MenuController.instance.menuScreens and keeps those that are active in the hierarchy and whose canvas is active. For each one it prints "screen " plus the name, then every enabled, non-empty Text under it. That is all a reader of the render learns about a screen: its words. Buttons appear only indirectly, when a button happens to carry a Text child, and even then nothing shows whether the button can be pressed. Someone driving the game from this text therefore has to guess what to tap. A purchase button that is disabled for lack of coins looks exactly like one that works.

I want one extra line per screen, printed after its texts, in the form "  buttons: A, B (greyed out)". This follows the same shape Render already uses for the tutorial hands: a string.Join over the names, printed only when the result is non-empty. Screens without buttons therefore produce the same output as today. I prefer Selectable.IsInteractable() to the bare interactable field because it also respects a parent CanvasGroup that blocks interaction, which is how Unity greys out whole panels. A small helper, ButtonName, keeps that formatting out of the loop. I keep the existing texts loop as it is, so a button's label still appears as a text line too.

Edge cases: GetComponentsInChildren<Button> skips inactive objects by default, as the comment in the same method already notes for Text. Disabled Button components are filtered out with b.enabled, matching the Text filter. If every button is inactive or disabled, no buttons line is printed. The header comment describes screens as "with its texts" and the ShowScreens summary as "with the texts it shows", so I update them to mention buttons. Callers of Render only receive the string, so nothing else needs to change. A test should pin down the greyed-out marker and the absence of the line on a screen with no buttons.

Example: a screen "ShopScreen" with a Text "Title" reading "Shop", an interactable "CloseButton" and a non-interactable "BuyButton" renders today as "screen ShopScreen" followed by "  Title: Shop". With the new lines it gains "  buttons: CloseButton, BuyButton (greyed out)". A screen with only texts renders exactly as before.

@@ -3,7 +3,7 @@
  * an IntroManager exists, the word "loading" until the currency manager exists and the world data
  * is loaded, or the full park. The park path prints the counters, room, batch and scooter, each
  * floatie in MainScene.Floaties, then each job's lines in a fixed order, the tooltips that are
- * showing, the tutorial hands and, last, every open menu screen with its texts. It relies on
+ * showing, the tutorial hands and, last, every open menu screen with its texts and buttons. It relies on
  * MainScene.Build having filled Floaties.
  */
 using System;
@@ -106,7 +106,7 @@
             return (data.mergeableType == MergeableType.Character ? "" : data.mergeableType + " of ") + PenguinName(data.mergeableOrder);
         }
 
-        /// <summary>Each open menu screen with the texts it shows</summary>
+        /// <summary>Each open menu screen with the texts and buttons it shows</summary>
         public static void ShowScreens(StringBuilder text)
         {
             // There is no MenuController yet during the intro or before the park is built, and
@@ -124,7 +124,23 @@
                 {
                     text.AppendLine("  " + label.name + ": " + label.text);
                 }
+                // The buttons follow the texts on one line; the line is left out when the screen
+                // has no active, enabled button.
+                string buttons = string.Join(", ", screen.GetComponentsInChildren<Button>().Where(b => b.enabled).Select(b => ButtonName(b)));
+                if (buttons.Length > 0)
+                {
+                    text.AppendLine("  buttons: " + buttons);
+                }
             }
+        }
+
+        /// <summary>
+        /// The button's name, marked "(greyed out)" when it cannot be pressed, either by itself or
+        /// through a CanvasGroup above it.
+        /// </summary>
+        static string ButtonName(Button button)
+        {
+            return button.name + (button.IsInteractable() ? "" : " (greyed out)");
         }
     }
 }
